The password form does not reliably lead the user to the field that needs attention. When the original password field is hidden, the form opens with no field ready for typing. After a rejected entry, the text is selected but the cursor is not placed there. A new password that is too short gets the length message while the confirm field turns red. Put the cursor in the field to fill in next, mark the field the message is about, and give all three fields the same border once the entries are accepted. Both camera types must behave alike; messages stay unchanged.

The form has three password boxes, and at several points it has to tell the user which one to deal with next. Today it does that with border colours and a call to SelectAll, and it moves the keyboard in exactly one place: OnLoaded, which always calls Keyboard.Focus(OriginPWD). Everything after that is paint. A red border shows where the problem is, but the user still has to click into the box before typing.

The opening case is the plainest fault. The form is created both as PasswordChange(true) and as PasswordChange(false), and in the second form the original box is not on screen. WPF gives keyboard focus only to an element that is visible, enabled and focusable, so a request for a hidden box simply does nothing. The user setting a first password therefore starts with no active field. Choosing between OriginPWD and NewPWD by isShowOriPwd fixes that, and leaves the mode with a visible original box exactly as it is.

The second fault is in how a rejected pair of new entries is reported. PWDChanged walks the boxes in order and picks a message: a short original when that box is shown, then a short new entry, then a short confirm entry, and finally a mismatch. The calling branch knows nothing of that choice. It paints ConfirmPWD red and selects its text whatever the message was about, so the dialog and the red border can point at different boxes.

An example makes it concrete. Take a visible original of ten characters, and "abc123" in both the new and confirm boxes. The check for a new entry under 8 characters matches, so the user reads the length message. Under the present lines NewPWD then gets the grey border, and ConfirmPWD turns red and is selected. Under the new lines faultyField is NewPWD, so after the same dialog that box alone is red, selected and focused.

For the ordinary mismatch the visible result barely moves. With "abcd1234" as the new entry and "abcd1235" as the confirmation, all the length checks pass and the last branch supplies the mismatch message. ConfirmPWD goes red and is selected both before and after. The difference is that the cursor is now actually in it, so the next keystroke replaces the selected text.

The length case is probably rare in daily use, because the settings page enables its OK button from IsObeyPWDRule. I still want the marking to be right, since PWDChanged already distinguishes these cases and its message is wasted if the red border contradicts it. It also costs very little: the branches that choose the text can name the box at the same moment, so the two cannot drift apart.

That is why I put the marking inside PWDChanged instead of returning the box to the callers or repeating the length checks in them. A second set of checks would have to keep the same order and the same isShowOriPwd condition as the first. I start faultyField at ConfirmPWD, which covers both the short confirmation and the mismatch, and only the original and new branches override it. The marking comes after ShowDialog returns, because focus set before a modal window opens would be of no use to the user.

The painting itself is repeated six times: three blocks in each of the two OkButton_Click overloads, each building the same grey brush from "#FFCCCCCC". Adding a focus call to every copy would make that repetition worse. I would rather have one small method that returns all three boxes to grey and another that does so and then marks one box red, focuses it and selects its text. The overloads then only say which box they mean, which is also the simplest way to keep the two camera types alike.

I considered going further and folding the two overloads into a single flow. They look similar enough to invite it, but they keep their failure counter in different places, one on the camera and one on cameraInfo, and a merge would have to pass the camera operations in as delegates. That is a larger restructuring with its own risks, and nothing about the cursor or the borders depends on it. The sharing stops at the presentation of the fields.

The order around the wait dialog matters. It is a separate window, so I want it closed before focus goes to a box in the form. In the failed-verification branch the close already comes before the borders are painted, and I keep it ahead of the MarkFaultyField call. In the branch that follows an earlier failure, waitDialog.Close() also precedes the border reset, so focusing right after that is safe.

That follow-up branch deserves its own choice of box. The original has just been accepted, and the new and confirm boxes are being emptied, so the next thing to type is the new password. Nothing is wrong there, so no box should turn red; a plain border reset and focus on NewPWD is enough. I focus it straight away, not at the end of the branch, so the user can start typing while the confirmation text is still on screen.

There is one knock-on effect. Until now the new box never turns red, and the branch that accepts the entries whitens only ConfirmPWD and OriginPWD. Once NewPWD can be marked for a short entry, a corrected submission would go through with that box still red. So the accepting branch whitens NewPWD as well. This is visible even without an earlier error, since that box currently keeps whatever border it had, but it makes the three boxes agree and needs no memory of the previous attempt.

After a failed verification the boxes may have just been disabled because the attempt limit is reached. Asking a disabled box for focus is harmless in WPF: the call leaves focus where it was. The border still turns red and the text is still selected, as now, so no special case is needed in MarkFaultyField. What still has to be checked is whether the hosting page reacts to focus events on these boxes, because they will now arrive without a click. I expect it is probably interested in password changes only.

Tests would need an STA thread and a shown window, since focus means little otherwise. I would pin down that opening with false focuses NewPWD and opening with true focuses OriginPWD; that a six-character new entry marks NewPWD while the "abcd1234" and "abcd1235" pair marks ConfirmPWD; that a failed verification marks only OriginPWD; and that a short new entry followed by a valid submission leaves no red border. Each should run against both overloads, as their matching behaviour is half the point.

@@ -81,7 +81,9 @@
         }
         void OnLoaded(object sender, RoutedEventArgs e)
         {         
-            Keyboard.Focus(OriginPWD);
+            // A collapsed box cannot take keyboard focus, so the form starts in the new-password
+            // box when the original one is hidden.
+            Keyboard.Focus(isShowOriPwd ? OriginPWD : NewPWD);
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -101,6 +103,29 @@
             MsgFrame.Visibility = Visibility.Visible;
             MsgText.Text = DockingApp.Resources.Resources.Msg_PasswordErrorReachMaximum;
             MsgText.Foreground = customBrush.ErrorRedBrush;
+        }
+        /// <summary>
+        /// Gives all three boxes the same neutral border, so that no earlier error marking is left.
+        /// </summary>
+        private void ResetFieldBorders()
+        {
+            SolidColorBrush style_border = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFCCCCCC"));
+            OriginPWD.BorderBrush = style_border;
+            NewPWD.BorderBrush = style_border;
+            ConfirmPWD.BorderBrush = style_border;
+        }
+        /// <summary>
+        /// Points the user to the one box that has to be corrected: only that box gets a red
+        /// border, and its text is focused and selected so that typing replaces it. Any wait or
+        /// message dialog must be closed first, otherwise the focus would compete with that window.
+        /// </summary>
+        private void MarkFaultyField(PasswordBox faultyField)
+        {
+            ResetFieldBorders();
+            faultyField.BorderBrush = Brushes.Red;
+            // A disabled box does not take the focus; the call then leaves it where it was.
+            Keyboard.Focus(faultyField);
+            faultyField.SelectAll();
         }
         /// <summary>
         /// Returns true only when the camera reports that the new password was applied. It returns
@@ -161,10 +186,10 @@
                     BlankFrame.Visibility = Visibility.Collapsed;
                     MsgFrame.Visibility = Visibility.Visible;
                     waitDialog.Close();
-                    SolidColorBrush style_border = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFCCCCCC"));
-                    OriginPWD.BorderBrush = style_border;
-                    NewPWD.BorderBrush = style_border;
-                    ConfirmPWD.BorderBrush = style_border;
+                    ResetFieldBorders();
+                    // The original is accepted, so the new password is what has to be typed next;
+                    // the user can start while the pass message is still shown.
+                    Keyboard.Focus(NewPWD);
                     NewPWD.Password = "";
                     ConfirmPWD.Password = "";
                     isPasswordErrorBefore = false;
@@ -184,18 +209,11 @@
                 {
                     waitDialog.Close();
                     PWDChanged();
-                    
-                    SolidColorBrush style_border = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFCCCCCC"));
-                    OriginPWD.BorderBrush = style_border;
-                    NewPWD.BorderBrush = style_border;
-                    // Only the confirm box is marked red and selected, so the user can retype it
-                    // directly.
-                    ConfirmPWD.BorderBrush = Brushes.Red;
-                    ConfirmPWD.SelectAll();
                 }
                 else
                 {
                     ConfirmPWD.BorderBrush = Brushes.White;
+                    NewPWD.BorderBrush = Brushes.White;
                     OriginPWD.BorderBrush = Brushes.White;
                     // Chosen by the same flag as the verification step: an existing password is
                     // changed with the verified original, otherwise the new one is simply enabled.
@@ -257,14 +275,9 @@
                     ErrorCounter.Text = DockingApp.Resources.Resources.strPwdFail + " " + DockingApp.Resources.Resources.strAttempts + ": " + camera.passwordErrorCnt;
                     MsgText.Text = "(" + DockingApp.Resources.Resources.Msg_PasswordErrorInfo + ")";
                 }
-                SolidColorBrush style_border = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFCCCCCC"));
                 waitDialog.Close();
-                // Only the original box is marked red and selected, since it is the field that
-                // failed.
-                OriginPWD.BorderBrush = Brushes.Red;
-                NewPWD.BorderBrush = style_border;
-                ConfirmPWD.BorderBrush = style_border;
-                OriginPWD.SelectAll();
+                // Only the original box is pointed out, since it is the field that failed.
+                MarkFaultyField(OriginPWD);
                 ErrorCounter.Foreground = customBrush.ErrorRedBrush;
                 MsgText.Foreground = customBrush.ErrorRedBrush;
             }
@@ -320,10 +333,8 @@
                     BlankFrame.Visibility = Visibility.Collapsed;
                     MsgFrame.Visibility = Visibility.Visible;
                     waitDialog.Close();
-                    SolidColorBrush style_border = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFCCCCCC"));
-                    OriginPWD.BorderBrush = style_border;
-                    NewPWD.BorderBrush = style_border;
-                    ConfirmPWD.BorderBrush = style_border;
+                    ResetFieldBorders();
+                    Keyboard.Focus(NewPWD);
                     NewPWD.Password = "";
                     ConfirmPWD.Password = "";
                     isPasswordErrorBefore = false;
@@ -339,16 +350,11 @@
                 {
                     waitDialog.Close();
                     PWDChanged();
-
-                    SolidColorBrush style_border = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFCCCCCC"));
-                    OriginPWD.BorderBrush = style_border;
-                    NewPWD.BorderBrush = style_border;
-                    ConfirmPWD.BorderBrush = Brushes.Red;
-                    ConfirmPWD.SelectAll();
                 }
                 else
                 {
                     ConfirmPWD.BorderBrush = Brushes.White;
+                    NewPWD.BorderBrush = Brushes.White;
                     OriginPWD.BorderBrush = Brushes.White;
                     if (!isEnableDecrypt)
                     {
@@ -404,12 +410,8 @@
                     ErrorCounter.Text = DockingApp.Resources.Resources.strPwdFail + " " + DockingApp.Resources.Resources.strAttempts + ": " + camera.cameraInfo.passwordErrorCnt;
                     MsgText.Text = "(" + DockingApp.Resources.Resources.Msg_PasswordErrorInfo + ")";
                 }
-                SolidColorBrush style_border = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFCCCCCC"));
                 waitDialog.Close();
-                OriginPWD.BorderBrush = Brushes.Red;
-                NewPWD.BorderBrush = style_border;
-                ConfirmPWD.BorderBrush = style_border;
-                OriginPWD.SelectAll();
+                MarkFaultyField(OriginPWD);
                 ErrorCounter.Foreground = customBrush.ErrorRedBrush;
                 MsgText.Foreground = customBrush.ErrorRedBrush;
             }
@@ -513,17 +515,22 @@
         /// Called only after NewPasswordConfirm fails, so when every length is at least 8 the
         /// remaining cause is a mismatch. Length checks run in order: original (only when visible),
         /// new, then confirm. Example: a visible original of 10 characters with a new entry of 6
-        /// gives the length message.
+        /// gives the length message and marks the new box. The box that the message is about is
+        /// marked once the dialog is dismissed; for a mismatch that is the confirm box.
         /// </summary>
         private void PWDChanged()
         {
             string errorString = DockingApp.Resources.Resources.strErr;
+            // Stays on the confirm box for a short confirm entry and for a mismatch.
+            PasswordBox faultyField = ConfirmPWD;
             if (OriginPWD.SecurePassword.Length < 8 && isShowOriPwd)
             {
+                faultyField = OriginPWD;
                 errorString = DockingApp.Resources.Resources.Msg_PwdLen_Err;
             }
             else if (NewPWD.SecurePassword.Length < 8)
             {
+                faultyField = NewPWD;
                 errorString = DockingApp.Resources.Resources.Msg_PwdLen_Err;
             }
             else if (ConfirmPWD.SecurePassword.Length < 8)
@@ -547,6 +554,8 @@
             dialog.Content = msgDialog;
             dialog.SizeToContent = SizeToContent.WidthAndHeight;
             dialog.ShowDialog();
+            // Marked only now, because the box can keep the focus once the modal dialog is gone.
+            MarkFaultyField(faultyField);
         }
 
         /// <summary>
